The window tests change shared program settings (the resource folder and the four export switches) and never put them back. Whatever test runs next, and the developer's own saved preferences if anything saves them, inherit those values. The log window's conversion is also covered by a single run that mixes every case at once. It needs separate coverage for three cases: a file handed over directly rather than a folder, an export setting switched off, and a run made only of an unreadable mesh. Each should be checked on its own, so a failure points at one behaviour.

The test class creates a temporary folder per test and deletes it in Dispose. That is the only cleanup it does. Two tests assign to the static settings object without restoring anything. The .bat test sets Settings.Default.DirRes to the temporary folder. The log window test sets ExportPy to false and ExportH2O, ExportJson and ExportOnlyFirstLOD to true. xUnit builds a fresh instance of the class for each test, but Settings.Default is one object for the whole test process, so those assignments outlive the test that made them.

Here is a concrete case. After the log window test, ExportPy stays false in memory, so ClosingTheLogWindowWhileItConvertsCancelsInstead runs with whatever export switches were left behind. It passes either way, because it asserts that nothing was converted. Any future test that relies on the defaults would still depend on the order xUnit happens to choose. DirRes is worse. It keeps pointing at a folder that Dispose has already deleted, and the main window probably opens its folder dialog there the next time.

The checkbox test already shows the right habit in miniature. It keeps the previous ExportJson in a local and puts it back in a finally. I want that for the whole class. I plan to capture DirRes and the four export flags in readonly fields when the instance is built, then assign them back in Dispose. Field initializers run when xUnit constructs the instance, before the test body, so they see the values as they were before the test. I restore the settings before Directory.Delete, so a delete that throws on a locked file cannot skip the restore.

I considered calling Settings.Default.Reload in Dispose instead. It rereads the stored values, but it only undoes changes that were never saved. If the conversion code saves settings on its own, Reload would bring back the test's values rather than the developer's. Assigning the captured values avoids that question. I deliberately do not call Save. The class only needs memory to look the way it did before, and writing to the user's config from a Dispose would be a side effect of its own.

The second weakness is coverage. LogWindowConvertsWhatTheExportSettingsAskForBesideEachFile puts a mesh, a skeleton, a text file and a ten-byte broken mesh in one folder. It runs the worker on the folder and checks two log fragments plus the final file listing. That single run proves a lot at once. If the broken mesh stopped the run early, or JSON export broke, the failure would be one long array mismatch that says little about which behaviour changed.

Three behaviours deserve their own tests. The first is that the worker converts exactly the paths it is given. The existing comment says it takes an array of paths and walks folders. The main window's button allows drops, so files are probably handed over directly too. A test should give it only the mesh's path while a notes.txt sits beside it. The log must then not mention notes.txt, and the folder must hold the same three outputs the folder run produces for a_mesh: a_mesh-lod1.json, a_mesh_1_1.h2o and a_mesh_1_2.h2o. If the worker wrongly walked the parent folder, "notes.txt" would show up in the log.

The second is that switching an export off actually suppresses it. Today nothing checks that ExportH2O false means no .h2o files. With Py and H2O off, JSON on and only the first level asked for, the folder should end up as exactly "a_mesh-lod1.json" and "a_mesh.mesh". The JSON name comes straight from the existing test's expectation, so I am not guessing a new naming rule. I leave out the Py-only case. The existing comment says the JSON is named like the level script, but the exact .py name is not pinned anywhere, and I would rather not assert a name I have only inferred.

The third is that an unreadable mesh is logged as a failure and the run still finishes. The existing test relies on the good files around the broken one. A run given only broken.mesh must still reach "All done.". It must log the same "broken.mesh\n Assume MEC mesh.\n Failure: " fragment and leave the folder with nothing but "broken.mesh". That also pins down that a failed read writes no half-finished outputs. The existing listing already implies this, since broken.mesh is its only broken-prefixed file.

All of these tests repeat the same steps: show a ConvMeshForm, start bwConv with an array of paths, find the RichTextBox, and pump until the log says "All done.". I plan to lift that into a static helper that takes params string[] and returns the log text after the form is disposed. Passing the folder alone still builds a one-element string array, exactly what the current test passes as new[] { dir }. The array-of-paths comment moves into the helper along with the call. The cancel test keeps its own form handling, because it needs to call Close mid-run and check CancellationPending and IsDisposed, which a helper that waits for completion cannot offer.

Two smaller helpers keep the new tests short. One sets the four export flags in one call, with named arguments so each test reads as the combination it asks for. The other lists the folder's file names in ordinal order. The existing test already sorts with StringComparer.Ordinal for a stable comparison, and that comment moves with it. The cancel test keeps comparing full paths from Directory.GetFiles, so I leave it untouched.

The existing log window test keeps every assertion. It still checks both log fragments, and still checks the full nine-name listing with the skeleton's .json and .skel.txt outputs. Only the plumbing moves into the helpers, so nothing about what it proves is loosened.

The file's opening comment says each test gets a temporary folder that Dispose deletes. Once Dispose also restores settings, that comment is incomplete. I extend it to say that the settings a test changes are put back as well. The .bat test's DirRes assignment then no longer needs a finally of its own, because Dispose covers it.

Edge cases are modest. If a run never reaches "All done.", PumpUntil's final assertion fails the test after 60 seconds, and the using block still disposes the form. For the direct-file test, the log's "All done." line must not itself contain "notes.txt", and nothing suggests it does. If the worker logs full paths rather than bare names, the Contains checks still hold, since each fragment starts at the file name.

@@ -1,7 +1,8 @@
 /*
  * Drives the WinForms windows in-process: the main window's layout, the .bat it writes for texture
  * conversion, the export checkbox's saving, and the log window's background conversion and
- * cancellation. Each test gets a fresh temporary folder that Dispose deletes. No Application.Run
+ * cancellation. Each test gets a fresh temporary folder that Dispose deletes, and the settings a
+ * test changes are put back by Dispose as well. No Application.Run
  * loop is running, so the tests pump messages themselves for shown forms, timers and
  * BackgroundWorker events to make progress.
  */
@@ -22,8 +23,23 @@
     {
         readonly string dir = Samples.NewDir();
 
+        // Settings.Default is shared by every test in the process, so what a test changes is kept
+        // here first and put back by Dispose.
+        readonly string dirRes = Settings.Default.DirRes;
+        readonly bool exportPy = Settings.Default.ExportPy;
+        readonly bool exportH2O = Settings.Default.ExportH2O;
+        readonly bool exportJson = Settings.Default.ExportJson;
+        readonly bool exportOnlyFirstLOD = Settings.Default.ExportOnlyFirstLOD;
+
         public void Dispose()
         {
+            // Restored before the delete, so a folder that cannot be deleted still leaves the
+            // settings as they were.
+            Settings.Default.DirRes = dirRes;
+            Settings.Default.ExportPy = exportPy;
+            Settings.Default.ExportH2O = exportH2O;
+            Settings.Default.ExportJson = exportJson;
+            Settings.Default.ExportOnlyFirstLOD = exportOnlyFirstLOD;
             Directory.Delete(dir, true);
         }
 
@@ -40,6 +56,41 @@
             }
             // Checking once more after the loop makes a timeout fail the test.
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// Sets the four export settings the log window reads.
+        /// </summary>
+        static void AskFor(bool py, bool h2o, bool json, bool onlyFirstLod)
+        {
+            Settings.Default.ExportPy = py;
+            Settings.Default.ExportH2O = h2o;
+            Settings.Default.ExportJson = json;
+            Settings.Default.ExportOnlyFirstLOD = onlyFirstLod;
+        }
+
+        /// <summary>
+        /// Runs the log window's worker on the given paths until it logs "All done." and returns
+        /// the log, with the form disposed again.
+        /// </summary>
+        static string RunLogWindow(params string[] paths)
+        {
+            using (var form = new ConvMeshForm()) {
+                form.Show();
+                // The worker takes an array of paths, and a folder is walked for its files.
+                form.bwConv.RunWorkerAsync(paths);
+                var log = form.Controls.OfType<RichTextBox>().Single();
+                PumpUntil(() => log.Text.Contains("All done."));
+                return log.Text;
+            }
+        }
+
+        /// <summary>
+        /// The names of the files in the test folder; ordinal sort makes the comparison stable.
+        /// </summary>
+        string[] FileNames()
+        {
+            return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -125,27 +176,56 @@
             File.WriteAllBytes(Path.Combine(dir, "broken.mesh"), new byte[10]);
             // Only H2O and JSON for the first level are asked for, so no .py appears and only
             // level 1 gets .h2o files.
-            Settings.Default.ExportPy = false;
-            Settings.Default.ExportH2O = true;
-            Settings.Default.ExportJson = true;
-            Settings.Default.ExportOnlyFirstLOD = true;
-
-            using (var form = new ConvMeshForm()) {
-                form.Show();
-                // The worker takes an array of paths, and a folder is walked for its files.
-                form.bwConv.RunWorkerAsync(new[] { dir });
-                var log = form.Controls.OfType<RichTextBox>().Single();
-                PumpUntil(() => log.Text.Contains("All done."));
-                // An unknown extension is logged and skipped, and a .mesh that fails to read is
-                // logged as a failure while the run goes on to the end.
-                Assert.Contains("notes.txt\n Unknown file extension skipped.", log.Text);
-                Assert.Contains("broken.mesh\n Assume MEC mesh.\n Failure: ", log.Text);
-            }
-            // Ordinal sort makes the comparison stable; the skeleton is converted too, and the
-            // mesh's JSON is named like its level script.
+            AskFor(py: false, h2o: true, json: true, onlyFirstLod: true);
+
+            var log = RunLogWindow(dir);
+            // An unknown extension is logged and skipped, and a .mesh that fails to read is
+            // logged as a failure while the run goes on to the end.
+            Assert.Contains("notes.txt\n Unknown file extension skipped.", log);
+            Assert.Contains("broken.mesh\n Assume MEC mesh.\n Failure: ", log);
+            // The skeleton is converted too, and the mesh's JSON is named like its level script.
             Assert.Equal(new[] { "a_mesh-lod1.json", "a_mesh.mesh", "a_mesh_1_1.h2o", "a_mesh_1_2.h2o", "broken.mesh", "notes.txt",
                 "skeleton_test.ebx", "skeleton_test.json", "skeleton_test.skel.txt" },
-                Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+                FileNames());
+        }
+
+        [Fact]
+        public void LogWindowConvertsOnlyTheFilesItIsGiven()
+        {
+            Samples.WriteMesh(Path.Combine(dir, "a_mesh.mesh"));
+            File.WriteAllText(Path.Combine(dir, "notes.txt"), "not a mesh");
+            AskFor(py: false, h2o: true, json: true, onlyFirstLod: true);
+
+            // A file named directly is converted on its own; the folder around it is not walked,
+            // so the text file beside it is never even logged.
+            var log = RunLogWindow(Path.Combine(dir, "a_mesh.mesh"));
+            Assert.DoesNotContain("notes.txt", log);
+            Assert.Equal(new[] { "a_mesh-lod1.json", "a_mesh.mesh", "a_mesh_1_1.h2o", "a_mesh_1_2.h2o", "notes.txt" },
+                FileNames());
+        }
+
+        [Fact]
+        public void LogWindowWritesNoH2OWhenOnlyJsonIsAskedFor()
+        {
+            Samples.WriteMesh(Path.Combine(dir, "a_mesh.mesh"));
+            AskFor(py: false, h2o: false, json: true, onlyFirstLod: true);
+
+            RunLogWindow(dir);
+            // With H2O switched off, the first level's JSON is the only file written.
+            Assert.Equal(new[] { "a_mesh-lod1.json", "a_mesh.mesh" }, FileNames());
+        }
+
+        [Fact]
+        public void LogWindowFinishesAfterAMeshItCannotRead()
+        {
+            File.WriteAllBytes(Path.Combine(dir, "broken.mesh"), new byte[10]);
+            AskFor(py: false, h2o: true, json: true, onlyFirstLod: true);
+
+            // RunLogWindow returning at all means the run reached "All done." after the failure.
+            var log = RunLogWindow(Path.Combine(dir, "broken.mesh"));
+            Assert.Contains("broken.mesh\n Assume MEC mesh.\n Failure: ", log);
+            // A mesh that fails to read leaves no half-written outputs behind.
+            Assert.Equal(new[] { "broken.mesh" }, FileNames());
         }
 
         [Fact]
